Person search results for adding friends come back with no photo address at all, while the friend list gets a photo link or the default image. Screens that show search results probably end up with broken or missing pictures. Search results should carry the same photo address as friends.

ObtenerAmigosAsync loops over its rows after the query. When FotoSN is set, it builds FotoUrl from the download address, the session EmpresaID and the document number plus ".jpg". Otherwise it uses the default persona image path. ObtenerPersonasParaAgregarAmigos returns the same CHTAmigoDTO shape with NroDocumento and FotoSN selected, but it returns the Dapper list straight away, so FotoUrl stays null on every row. Its own comment admits this. Any view that renders a candidate's picture from FotoUrl, as the friend list view presumably does, gets nothing for search results. The two methods disagree on a field they both expose.

I could copy the loop into the search method. That would leave two copies of the URL building that can drift apart. Instead I move the loop into a private helper that takes the list and fills FotoUrl, and both methods call it. The friend list behaves exactly as before, since the helper holds the same condition, the same address and the same default path. The search method now materialises its result into a local, runs the helper, and returns it. The comment that says FotoUrl stays unset has to change, because it becomes false.

Take a search hit with FOTO_SN = 1, NroDocumento "123" and session EmpresaID 5. Today its FotoUrl is null. After the change it is the download address with carpeta=fotos_persona_5 and nombre=123.jpg, the same as if that person were already a friend. A hit with FOTO_SN = 0 goes from null to "/Recursos/imagenes/personas/persona_default.png".

The helper sits inside each method's try, so an exception there still turns into an empty list, as before. An empty result simply loops zero times. The helper reads appSession.EmpresaID, which both methods already depend on for the connection. A test should check that a search hit with the photo flag set gets the document-based URL and one without it gets the default path, and that the friend list URLs are unchanged.

@@ -119,17 +119,7 @@
                          new { Doc = nroDocumentoPadre })).ToList();
 
                     // FotoUrl is not selected by the query, so it is filled in here for each row.
-                    foreach (var p in dt)
-                    {
-
-                        // When the photo flag is set, the address is built from the session
-                        // company ID and the friend's document number plus ".jpg". Otherwise a
-                        // local default image path is used.
-                        if (p.FotoSN) //true😊
-                            p.FotoUrl = "https://api.example/api/archivos/download?carpeta=fotos_persona_" + appSession.EmpresaID + "&nombre=" + p.NroDocumento + ".jpg";  // 👈 URL de foto de amigo
-                        else
-                            p.FotoUrl = "/Recursos/imagenes/personas/persona_default.png";
-                    }
+                    AsignarFotoUrl(dt);
                     return dt;
                 }
             }
@@ -151,15 +141,33 @@
                 {
                     // The criterion is used as given as the LIKE pattern on first name and both
                     // surnames, so any % wildcards must already be in the caller's string. FotoUrl
-                    // stays unset on these rows.
-                    return (await cn.QueryAsync<CHTAmigoDTO>(
+                    // is filled in the same way as for the friend list.
+                    var dt = (await cn.QueryAsync<CHTAmigoDTO>(
                         "SELECT p.NRO_DOCUMENTO AS NroDocumento, p.NOMBRES AS Nombres, p.APELLIDO_PATERNO AS ApellidoPaterno, p.APELLIDO_MATERNO AS ApellidoMaterno, p.FOTO_SN AS FotoSN FROM GNR_PERSONAS p WHERE (p.NOMBRES LIKE @Criterio OR p.APELLIDO_PATERNO LIKE @Criterio OR p.APELLIDO_MATERNO LIKE @Criterio)",
                          new { Criterio = criterioBusqueda })).ToList();
+
+                    AsignarFotoUrl(dt);
+                    return dt;
                 }
             }
             catch
             {
                 return new List<CHTAmigoDTO>();
+            }
+        }
+
+        /// <summary>
+        /// When the photo flag is set, the address is built from the session company ID and the
+        /// person's document number plus ".jpg". Otherwise a local default image path is used.
+        /// </summary>
+        private void AsignarFotoUrl(List<CHTAmigoDTO> personas)
+        {
+            foreach (var p in personas)
+            {
+                if (p.FotoSN) //true😊
+                    p.FotoUrl = "https://api.example/api/archivos/download?carpeta=fotos_persona_" + appSession.EmpresaID + "&nombre=" + p.NroDocumento + ".jpg";  // 👈 URL de foto de amigo
+                else
+                    p.FotoUrl = "/Recursos/imagenes/personas/persona_default.png";
             }
         }
 
